Starting a game from a log file breaks easily. The log is parsed only after StartGame has already written login IDs into the configuration, registered players in GlobalInformation.connectedPlayers and initialised the game. A bad log therefore throws midway and leaves the lobby half-committed, so trying to start again fails. The parser also crashes with a bare exception on common flaws. These include a file that ends inside a day block, a missing or non-numeric field, a player name the game does not have, and a log with no day at all. Starting from a log should check the whole file first. It should report the offending line, and only then change anything.

Today StartGame runs in a fixed order. It checks that every slot is filled and builds namesToConfigurations. It then walks the joined lobby entries, stamping each configuration's ID and avatar and adding every non-local player to GlobalInformation.connectedPlayers. After that it calls Game.Instance.Initialize and only then, when a logPath is given, calls LoadFromLog(logPath). LoadFromLog reads, parses and applies in a single pass. It calls LogManager.Instance.LoadLOg, reads the text through a StringReader, and looks each player up in World.Instance.Agents the moment it meets a "Name-X" line. It writes the island's days and the players' wood and gold at the end.

So every way the log can be wrong shows up after the lobby choices are already committed. Once the first connectedPlayers.Add has run, a second StartGame call would probably fail on a duplicate key, since that collection is most likely a dictionary keyed by name. The game has also been initialised once already. The caller that offers to resume from a found log gets an exception it cannot recover from by retrying.

The parser itself fails in ways that have nothing to do with how the log looks to a person. The inner loop reads `(nextLine = fileInput.ReadLine()).Length != 0`. If the file ends inside a day block without a trailing empty line, ReadLine returns null and the access throws a NullReferenceException. Every number goes through uint.Parse on `Split(...)[1]`. A line without a '-' gives an IndexOutOfRangeException, and a non-numeric field gives a FormatException. Neither says which line was at fault. A name the game does not know fails inside the World.Instance.Agents lookup. A log with no day block at all does not fail. daysLeftToEruption stays at 0, so the game would resume with no days left and DaysPassed equal to MaximumPlayableDays.

Take a concrete log. It has a header line, then "EVENT DAY-5", two further lines, "Name-Ana", "Wood-3", "Gold-7", and one more line, and then the file simply ends. Today Ana's wood and gold are stored, the loop reads past the last line, gets null, and throws. By that point connectedPlayers is filled and the game is initialised. With the new reading the inner loop stops at the end of the file just as it stops at an empty line. The result is 5 days left and wood 3 and gold 7 for Ana, and the start goes ahead.

Now take the same log with "Gold-" in place of "Gold-7". Today that is a FormatException, again after the lobby is committed. With the new reading it is an exception saying that line 7 of the log holds no number after '-'. It is thrown before anything in the lobby or configuration has changed.

The fix I want splits reading from applying. A new private LogProgress class holds what the log records: the days left taken from the last day block, and wood and gold per player name. Keying by name instead of by Player is what lets the reading happen before the world exists. A static ReadLogProgress reads the file with File.ReadAllLines and walks it by index. StartGame calls it right after namesToConfigurations is built and before the loop that mutates anything. The existing LoadFromLog keeps its name and its place after Game.Instance.Initialize. It now takes the LogProgress and only applies it. It still calls LoadLOg first, sets DaysLeftToEruption and DaysPassed the same way, and sets wood and then gold for each recorded player by looking the name up in World.Instance.Agents and casting to Player.

The code suggests two other routes. One is to wrap the existing LoadFromLog in a try/catch inside StartGame and roll back. Rolling back would mean undoing configuration IDs, avatars, connectedPlayers entries and a game initialisation, and none of those have an undo. Parsing first needs no undo at all. The other route is to move the whole LoadFromLog call earlier. That cannot work, because applying needs Island, Game and the world's agents, which exist only after Initialize. Splitting at the point where the game objects are first needed is the natural cut.

The walk keeps the format exactly as it is read today. The first line is never parsed, so the index starts at 1. Fields are split on '-'. A line whose first field contains both "EVENT" and "DAY" starts a block, and its second field is the days left. The two lines after the header are skipped. Inside the block a line counts only if it has more than one field and its first field equals "Name". The wood line and the gold line follow it, both read from their second field, and one further line is skipped, so the index moves by four. Any other line moves the index by one. An empty line ends the block, and the outer loop then steps over it as a non-header line, which matches how the StringReader version carried on. A later day block overwrites the days, and a name that appears again overwrites its wood and gold, which matches the old dictionaries where the last write won.

Numbers go through a small ReadLogNumber helper. It throws when the requested index is past the end of the file, and it throws when the line has fewer than two fields or its second field is not a uint. Both messages carry the log path and the one-based line number. I use uint.TryParse with the default integer style, so anything uint.Parse accepted before is still accepted.

There are two new refusals, and the task asks for both. A "Name" line whose name is not among the keys of namesToConfigurations is rejected at that line. The agents are probably named after the configured players, given that other code finds the local player's agent by LocalPlayerName, so this catches now what the Agents lookup would have caught later. I pass the dictionary's Keys as an ICollection<string> so the method does not need the configuration element type. A log with no day block is refused instead of quietly resuming with zero days left.

One edge case needs care. A day header near the end of the file lets `index += 3` jump past the last line. The inner loop's `index < lines.Length` guard handles that, and so does the outer loop's. A "Name" line as the last or second-to-last line reaches ReadLogNumber with an index past the end, and the error names the missing line instead of throwing a null reference. Duplicate configured names still throw in ToDictionary before the log is read, exactly as before.

Callers see the following. StartGame keeps its signature, and a null logPath still skips all of this, since the ternary leaves logProgress null and the apply branch is not taken. Valid logs resume exactly as before. Invalid logs throw plain Exceptions with readable messages instead of NullReference, IndexOutOfRange, Format or KeyNotFound exceptions, and they throw before any lobby state changes. I document logPath on StartGame to say so.

Tests should pin down several things. A log without a trailing blank line resumes correctly. Two day blocks keep the last one's days. A malformed wood or gold line reports its own line number. An unknown name and a day-less log are both refused. After any refusal, GlobalInformation.connectedPlayers and the configuration IDs are unchanged, so a second StartGame with a good log, or with null, succeeds.

@@ -77,6 +77,17 @@
     }
 
     /// <summary>
+    /// Progress read from a log file before the game starts: the days left to the eruption in the
+    /// last day block and the wood and gold last recorded for each player name.
+    /// </summary>
+    private class LogProgress
+    {
+        public uint DaysLeftToEruption;
+        public Dictionary<string, uint> WoodByPlayerName = new Dictionary<string, uint>();
+        public Dictionary<string, uint> GoldByPlayerName = new Dictionary<string, uint>();
+    }
+
+    /// <summary>
     /// Invoked when initialized
     /// </summary>
     public static event System.Action OnInitialized = null;
@@ -787,6 +798,9 @@
     /// Notifies all clients that the game is going to begin and its level.
     /// </summary>
     /// <param name="levelToLoad">Level to be loaded</param>
+    /// <param name="logPath">Log to resume the progress from, or null to start afresh. It is read
+    /// and checked before anything is changed, so an unusable log throws and leaves the lobby as
+    /// it was.</param>
     public void StartGame(string levelToLoad, string logPath, uint numberOfRematches)
     {
         if (!GlobalInformation.IsServer)
@@ -805,6 +819,10 @@
         // ToDictionary throws if two configured players share a name, because names are the join
         // key with the lobby data.
         var namesToConfigurations = m_gameConfiguration.Players.ToDictionary(avatar => avatar.Name);
+        // The log is read and checked before the configuration, GlobalInformation.connectedPlayers
+        // or the game are touched, so a log that cannot be used leaves the lobby as it was and
+        // StartGame can be called again.
+        var logProgress = logPath != null ? ReadLogProgress(logPath, namesToConfigurations.Keys) : null;
         var playersData = from p in m_playersData
             join config in namesToConfigurations
             on p.Value.Name equals config.Key
@@ -836,9 +854,9 @@
         Game.Instance.Initialize(m_gameConfiguration, DirectoryManagement.AgentsDirectoryPath, numberOfRematches, new UnityLogger());
         Game.Instance.GameConfiguration.Level = levelToLoad;
 
-        if (logPath != null)
-        {
-            LoadFromLog(logPath);
+        if (logProgress != null)
+        {
+            LoadFromLog(logProgress);
         }
 
         // The server prepares its game state before RPCMode.All, which includes the server itself,
@@ -862,83 +880,107 @@
         Application.LoadLevel(level);
     }
 
-    private void LoadFromLog(string logPath)
+    /// <summary>
+    /// Restores the progress read by ReadLogProgress once the game and its world exist.
+    /// </summary>
+    private void LoadFromLog(LogProgress progress)
     {
         // The match goes on in the log it resumes from.
         INVITE.Log.LogManager.Instance.LoadLOg();
+        // Days passed is derived as MaximumPlayableDays minus the days left. Example: 10 playable
+        // days with 5 left gives 5 days passed.
+        Island.Instance.DaysLeftToEruption.SetValue(progress.DaysLeftToEruption);
+        Island.Instance.DaysPassed.SetValue(Game.Instance.MaximumPlayableDays - progress.DaysLeftToEruption);
+        // Only players seen in the log get their collected wood and gold set. The others keep
+        // their current values. Each name is looked up among the world's agents and cast to
+        // Player.
+        foreach (var pair in progress.WoodByPlayerName)
+        {
+            ((Player)World.Instance.Agents[pair.Key]).WoodCollected.SetValue(pair.Value);
+        }
+        foreach (var pair in progress.GoldByPlayerName)
+        {
+            ((Player)World.Instance.Agents[pair.Key]).GoldCollected.SetValue(pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the progress a log file records without touching the game. Throws with the offending
+    /// line when the log cannot be used, names a player the game does not have, or records no day.
+    /// </summary>
+    private static LogProgress ReadLogProgress(string logPath, ICollection<string> knownPlayerNames)
+    {
         // The log is read whole at once, so the file is closed again even if it does not parse.
-        StringReader fileInput = new StringReader(File.ReadAllText(logPath));
-        // The first line of the log is read here and never parsed. The loop below starts from the
-        // second line.
-        String nextLine = fileInput.ReadLine();
-        String[] splitLine;
-        uint daysLeftToEruption = 0;
-        var goldRetrievedByPlayers = new Dictionary<Player, uint>();
-        var woodRetrievedByPlayers = new Dictionary<Player, uint>();
-        String playerName;
-        while ((nextLine = fileInput.ReadLine()) != null)
+        var lines = File.ReadAllLines(logPath);
+        var progress = new LogProgress();
+        var hasDay = false;
+        // The first line of the log is never parsed, so the search starts from the second line.
+        var index = 1;
+        while (index < lines.Length)
         {
             // Fields are separated by '-'. An event line whose first field contains both "EVENT"
             // and "DAY" starts a day block, and its second field holds the days left to the
             // eruption.
-            splitLine = nextLine.Split(new char[] { '-' });
-            if (splitLine[0].Contains("EVENT") && (splitLine[0].Contains("DAY")))
-            {
-                // The two lines after a day header are skipped. Player lines follow until an empty
-                // line ends the block.
-                fileInput.ReadLine();
-                fileInput.ReadLine();
-                // Each later day block overwrites this value, so the last day in the log wins.
-                // Example: a header reading "EVENT DAY-5" gives 5.
-                daysLeftToEruption = uint.Parse(splitLine[1]);
-                while ((nextLine = fileInput.ReadLine()).Length != 0)
+            var fields = lines[index].Split(new char[] { '-' });
+            if (!(fields[0].Contains("EVENT") && fields[0].Contains("DAY")))
+            {
+                index++;
+                continue;
+            }
+            // Each later day block overwrites this value, so the last day in the log wins.
+            // Example: a header reading "EVENT DAY-5" gives 5.
+            progress.DaysLeftToEruption = ReadLogNumber(lines, index, logPath);
+            hasDay = true;
+            // The two lines after a day header are skipped. Player lines follow until an empty
+            // line or the end of the file ends the block.
+            index += 3;
+            while (index < lines.Length && lines[index].Length != 0)
+            {
+                fields = lines[index].Split(new char[] { '-' });
+                //Avoid the "Players'" line
+                if (fields.Length > 1 && fields[0].Equals("Name"))
                 {
-                    splitLine = nextLine.Split(new char[] { '-' });
-                    //Avoid the "Players'" line
-                    if (splitLine.Length > 1 && splitLine[0].Equals("Name"))
+                    var playerName = fields[1];
+                    if (!knownPlayerNames.Contains(playerName))
                     {
-                        // After a "Name-X" line come the wood line and the gold line, each read
-                        // from its second field, and then one more line that is skipped.
-                        playerName = splitLine[1];
-                        // Looks the player up by name among the world's agents and casts it to
-                        // Player, so the name in the log must match an agent's name.
-                        var player = (Player)World.Instance.Agents[playerName];
-                        if (woodRetrievedByPlayers.ContainsKey(player))
-                        {
-                            woodRetrievedByPlayers[player] = uint.Parse(fileInput.ReadLine().Split(new char[] { '-' })[1]);
-                        }
-                        else
-                        {
-                            woodRetrievedByPlayers.Add(player, uint.Parse(fileInput.ReadLine().Split(new char[] { '-' })[1]));
-                        }
-                        if (goldRetrievedByPlayers.ContainsKey(player))
-                        {
-                            goldRetrievedByPlayers[player] = uint.Parse(fileInput.ReadLine().Split(new char[] { '-' })[1]);
-                        }
-                        else
-                        {
-                            goldRetrievedByPlayers.Add(player, uint.Parse(fileInput.ReadLine().Split(new char[] { '-' })[1]));
-                        }
-                        fileInput.ReadLine();
+                        throw new Exception("Line " + (index + 1) + " of the log " + logPath + " names " + playerName + ", who is not a player of this game.");
                     }
+                    // After a "Name-X" line come the wood line and the gold line, each read from
+                    // its second field, and then one more line that is skipped.
+                    progress.WoodByPlayerName[playerName] = ReadLogNumber(lines, index + 1, logPath);
+                    progress.GoldByPlayerName[playerName] = ReadLogNumber(lines, index + 2, logPath);
+                    index += 4;
                 }
-            }
-        }
-
-        // Days passed is derived as MaximumPlayableDays minus the days left. Example: 10 playable
-        // days with 5 left gives 5 days passed.
-        Island.Instance.DaysLeftToEruption.SetValue(daysLeftToEruption);
-        Island.Instance.DaysPassed.SetValue(Game.Instance.MaximumPlayableDays - daysLeftToEruption);
-        // Only players seen in the log get their collected wood and gold set. The others keep
-        // their current values.
-        foreach (var playerPair in woodRetrievedByPlayers)
-        {
-            playerPair.Key.WoodCollected.SetValue(playerPair.Value);
-        }
-        foreach (var playerPair in goldRetrievedByPlayers)
-        {
-            playerPair.Key.GoldCollected.SetValue(playerPair.Value);
-        }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+        if (!hasDay)
+        {
+            throw new Exception("The log " + logPath + " records no day to resume from.");
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Reads the number after the first '-' of a log line, naming the line when it is missing or
+    /// holds no number.
+    /// </summary>
+    private static uint ReadLogNumber(string[] lines, int index, string logPath)
+    {
+        if (index >= lines.Length)
+        {
+            throw new Exception("The log " + logPath + " ends before line " + (index + 1) + ".");
+        }
+        uint value;
+        var fields = lines[index].Split(new char[] { '-' });
+        if (fields.Length < 2 || !uint.TryParse(fields[1], out value))
+        {
+            throw new Exception("Line " + (index + 1) + " of the log " + logPath + " holds no number after '-'.");
+        }
+        return value;
     }
     #endregion
 
